When a second pop-up is requested while one is open, the first is closed and the player may never read it. A state needs a way to ask for a window that shows only once no pop-up is open. Such windows should come one at a time, in the order requested, with their content filled in just before they appear. Code should be able to withdraw a request and to tell whether any are waiting, and a state should be able to hold them back while it is busy. Requests end with the state that made them. Existing pop-up calls keep working as they do.

The summary on PopUpWindow states the present rule: it shows the window as the pop-up, and pop-ups already open are closed first. That is right for navigation, where a new screen replaces an old one. It is wrong for announcements, where two independent pieces of code each have something to tell the player and neither knows about the other. The second one wins and the first one vanishes, possibly in the very frame it appeared.

Take two windows, A and B, requested one after the other in the same frame. Today PopUpWindow(A) shows A, then PopUpWindow(B) closes A and shows B, so the player only ever sees B. With the new request made for both, m_waiting holds A then B. The next Update finds no pop-up open, takes A off the front and shows it. Later updates see A as the current pop-up and do nothing. Once A is closed, the next Update shows B and the list is empty.

The other entry point, PopUpSubWindow, puts a window over the current pop-up. That keeps A alive but still covers it, and the player meets the windows in reverse order. What is missing is a third relation, after instead of in place of or on top of, so I give it its own method, PopUpWindowWhenClear. An extra flag on PopUpWindow would blur a method whose contract is to show the window immediately.

The main design question is when a waiting window shows. The tempting answer is to show the next one as soon as a pop-up closes. But PopUpWindow itself closes the open pop-ups before showing its own window, so a waiting window would pop up in the middle of that and be closed again or compete with the new one. A request made from a window's own close handler runs into the same trouble.

So the request never shows anything itself, not even when the screen is clear. It only records the window, and Update asks the current state once per frame whether the next one can show. This has a second benefit: a pop-up that disappears by some route other than the close methods still makes room, because the check looks at GetPopUpWindow instead of relying on a notification. When nothing is waiting, the check stops at the count.

Within Update I place the check after the queued work, the delayed calls and the pending state change, and before DoUpdate. Anything in those earlier steps that opens a pop-up directly therefore goes ahead, and the waiting window stays in line. It also means a state that has just been entered can have its first request shown in that same frame.

Content needs care. Window objects are probably reused, a message box being the obvious case, so filling in the text at request time would overwrite what the player is reading if that same window is currently open. The request therefore takes an optional prepare action that runs just before the window shows. The same message box can then wait twice, once with a prepare that sets "Level unlocked" and once with one that sets "Hearts refilled", and each text appears on its own turn.

That makes a duplicate a matter of both window and prepare. If the same window is requested twice with no prepare, the second request is ignored, since showing identical content twice helps nobody. Two separately created closures that capture their own text compare as different delegates, so both stay in the list. A caller that passes the same method on the same object twice gets one showing, which I think is what it means.

The list belongs to the state object, unlike the pop-up stack, which is static and shared by all states. A window that the map wanted to show makes little sense once a level has begun. ChangeState therefore clears the old state's list right after OnLeave, which also covers anything requested during OnLeave itself. I put the clearing in ChangeState and not in the base OnLeave, because an override may not call its base. ChangeState clears nothing but the waiting windows; a pop-up that is already open is left alone.

A state also needs a say in the timing. While a scene loads or an animation plays, the screen can be free of pop-ups and still be a bad moment for one. CanShowWaitingPopUp is a protected virtual that returns true by default, so existing states need no change, and one that is busy can return false until it is ready. Nothing is lost meanwhile; the list simply stays as it is.

Some callers take a null GetPopUpWindow as the sign that nothing is in the way; the challenge list screen does so. I leave that result alone, because a waiting window is not the current pop-up, and the message box compares it with itself. Between one window closing and the next showing there is a short gap with null, though, so HasWaitingPopUp lets code that cares tell that gap from a truly clear screen. CancelWaitingPopUp withdraws every waiting request for a window and reports whether there was one, without touching it if it is already open.

Closing pop-ups, even all of them, leaves the waiting ones in line. Closing everything is also the first step of an ordinary PopUpWindow, so dropping the list there would lose requests for the very reason I am adding them. The summary of the new method says so, since a caller could reasonably expect otherwise.

A prepare action may throw. I take the request off the list before running it, so a faulty one fails once and the next window gets its turn on a later frame; taking it off afterwards would repeat the same exception every frame and block the rest. The window is then shown through PopUpWindow, so it joins the stack in the usual way. If it ends up not visible for some reason, the next frame should find no pop-up and move on.

Tests should pin down that A and B requested together appear in that order, with B only after A has closed, and that a request made inside a close handler survives a direct PopUpWindow. They should also check that the prepare runs once and immediately before the showing, that an identical request is ignored, that a cancelled window never shows, that a state returning false holds its windows, and that changing state drops them. One more case should confirm that, with no requests, Update behaves as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A state of the application (login/map or game). It also owns the pop-up windows: one
-    /// stack shared by all states, whose top is the current pop-up.
+    /// stack shared by all states, whose top is the current pop-up. Each state also keeps its own
+    /// list of windows that wait until that stack is empty (PopUpWindowWhenClear).
     /// </summary>
     public abstract class State
     {
@@ -24,6 +25,22 @@
         private static readonly List<UIWindow> s_popUps = new List<UIWindow>();
         private static bool s_closing;
 
+        // A request for a pop-up that waits for its turn. Prepare may be null.
+        private sealed class WaitingPopUp
+        {
+            public readonly UIWindow Window;
+            public readonly Action Prepare;
+
+            public WaitingPopUp(UIWindow window, Action prepare)
+            {
+                Window = window;
+                Prepare = prepare;
+            }
+        }
+
+        // The waiting requests of this state, the next one first.
+        private readonly List<WaitingPopUp> m_waiting = new List<WaitingPopUp>();
+
         /// <summary>
         /// When the application enters this state.
         /// </summary>
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Shows window as the pop-up; pop-ups already open are closed first.
+        /// Shows window as the pop-up; pop-ups already open are closed first. PopUpSubWindow shows
+        /// a window over them instead, PopUpWindowWhenClear after them.
         /// </summary>
         public void PopUpWindow(UIWindow window)
         {
@@ -81,6 +99,54 @@
         }
 
         /// <summary>
+        /// Shows window as the pop-up once no pop-up is open. Requests are served one at a time, in
+        /// the order they were made, by BaseApplication.Update; this call itself shows nothing.
+        /// prepare, if given, runs just before window shows: fill in the content there when the
+        /// window may still be in use until then. A request equal to one already waiting (same
+        /// window, same prepare) is ignored. Closing pop-ups, CloseAllPopUpWindow included, keeps
+        /// the waiting ones; they are dropped when the application leaves this state.
+        /// </summary>
+        public void PopUpWindowWhenClear(UIWindow window, Action prepare = null)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (m_waiting.Exists(w => w.Window == window && w.Prepare == prepare))
+            {
+                return;
+            }
+            m_waiting.Add(new WaitingPopUp(window, prepare));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for window; true if there was one. The window is not
+        /// closed if it is open already.
+        /// </summary>
+        public bool CancelWaitingPopUp(UIWindow window)
+        {
+            return m_waiting.RemoveAll(w => w.Window == window) > 0;
+        }
+
+        /// <summary>
+        /// True while a requested pop-up waits for its turn. GetPopUpWindow can be null meanwhile:
+        /// between two pop-ups, or while CanShowWaitingPopUp holds them back.
+        /// </summary>
+        public bool HasWaitingPopUp
+        {
+            get { return m_waiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether a waiting pop-up may show now. A state that is busy (loading, animating) returns
+        /// false to hold them back; they keep their order.
+        /// </summary>
+        protected virtual bool CanShowWaitingPopUp()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The current (topmost) pop-up, or null.
         /// </summary>
         public UIWindow GetPopUpWindow()
@@ -159,7 +225,36 @@
         }
 
         /// <summary>
-        /// Forgets every pop-up (a new application starts).
+        /// Shows the next waiting pop-up if no pop-up is open and the state allows it. Called once
+        /// per frame for the current state.
+        /// </summary>
+        internal void ShowNextWaiting()
+        {
+            if (m_waiting.Count == 0 || GetPopUpWindow() != null || !CanShowWaitingPopUp())
+            {
+                return;
+            }
+            // Taken off the list first, so that a prepare that throws is not run again every frame.
+            WaitingPopUp next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            if (next.Prepare != null)
+            {
+                next.Prepare();
+            }
+            PopUpWindow(next.Window);
+        }
+
+        /// <summary>
+        /// Drops the waiting pop-ups (the application leaves this state).
+        /// </summary>
+        internal void ForgetWaiting()
+        {
+            m_waiting.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every open pop-up (a new application starts). Waiting ones belong to their state
+        /// object and go with it.
         /// </summary>
         internal static void ResetPopUps()
         {
@@ -237,7 +332,8 @@
     protected abstract State DoCreateState(int stateEnum);
 
     /// <summary>
-    /// Leaves the current state and enters a new one made by DoCreateState.
+    /// Leaves the current state and enters a new one made by DoCreateState. Pop-ups still waiting
+    /// in the state that is left are dropped.
     /// </summary>
     public void ChangeState(int stateEnum)
     {
@@ -246,6 +342,8 @@
         if (previous != null)
         {
             previous.OnLeave();
+            // Here and not in State.OnLeave, which an override may not call.
+            previous.ForgetWaiting();
         }
         mCurGameState = next;
         CurStateEnum = (StateEnum)stateEnum;
@@ -314,8 +412,8 @@
     }
 
     /// <summary>
-    /// Once per frame, from the launcher: queued work, delayed calls and a pending state change,
-    /// then DoUpdate.
+    /// Once per frame, from the launcher: queued work, delayed calls, a pending state change and
+    /// the current state's next waiting pop-up, then DoUpdate.
     /// </summary>
     public void Update()
     {
@@ -330,6 +428,11 @@
             m_hasNextState = false;
             ChangeState(m_nextState);
         }
+        // After the steps above, so that a pop-up they open directly goes first.
+        if (mCurGameState != null)
+        {
+            mCurGameState.ShowNextWaiting();
+        }
         DoUpdate();
     }
 
